The test that checks `UnmanagedPointerHolder` frees its pointer is cluttered. About a dozen lines of Reflection.Emit plumbing sit in the middle of it and are called through a late-bound, boxing `Invoke`. The `mallinfo2` reading is also repeated, with the same cast, before and after disposal. The test should read as allocate, dispose, compare, and the check it makes must stay exactly as strict.

The pointer-holder test does three jobs inline. It builds a `DynamicMethod` that stores an `IntPtr` into the private `_ptr` field, because Mono's reflection cannot set a pointer field. It then runs that method through `setPointer.Invoke(null, new object[] { holder, Marshal.AllocHGlobal(size) })`, which boxes the pointer and wraps any failure in a `TargetInvocationException`. Finally it reads `(ulong) mallinfo2().Hblkhd` twice, once into `mapped` and once inside the assert, so the cast and the field choice are written in two places. The part that matters, allocate 64 MiB, dispose, and see the mapped total drop by at least `size`, is hard to pick out.

I want to move the IL plumbing into a private static helper near the top of the class, next to the other test fixture, `Recorder`. The helper turns the dynamic method into a typed `Action<UnmanagedPointerHolder, IntPtr>` through `CreateDelegate` and calls it directly. That removes the object array and the boxing, and an exception from the stored IL surfaces as itself rather than wrapped. I also want a small `MappedBytes` helper beside the `mallinfo2` import, so the one place that knows `Hblkhd` is the mmapped byte count also holds the comment that explains it.

The delegate could be cached in a static readonly field. I'd rather not. A field initializer runs when the type initializer runs, so if `_ptr` were ever renamed, every test in the class would fail with a `TypeInitializationException`, not just this one. Building the delegate inside the helper keeps any such failure local to the test that needs the pointer. The cost of emitting one tiny method per call is irrelevant in a test.

The check itself must not loosen. The new assert still compares the post-dispose reading against `mapped - size`, with the same `<=`, and `size` is still `64 << 20`. Suppose the first reading of `MappedBytes()` is 70 MiB, that is 73400320. Today the assert needs the second `(ulong) mallinfo2().Hblkhd` to be at most 73400320 − 67108864 = 6291456. With the helper, the second `MappedBytes()` faces the same bound of 6291456. If the holder leaks, the reading stays near 73400320 and both versions fail. `mapped - size` cannot wrap, because the 64 MiB block is mapped when `mapped` is read, so `mapped` is at least `size`.

The comments need to move with the code. The note that Mono's reflection can't set a pointer field belongs with the IL in the helper. The remark that `Hblkhd` counts bytes in mmapped chunks belongs on `MappedBytes`. The comment in the test keeps only the part about freeing the 64 MiB block lowering the total by at least `size`. Nothing outside this class refers to these private members, and the public test names stay as they are.

@@ -14,6 +14,19 @@
     {
       public bool Disposed;
       public void Dispose() { Disposed = true; }
+    }
+
+    private static void SetPrivatePointer(UnmanagedPointerHolder holder, IntPtr pointer)
+    {
+      // Mono's reflection can't set a pointer field, so the private _ptr is set through IL.
+      var setPointer = new DynamicMethod("SetPointer", null, new[] { typeof(UnmanagedPointerHolder), typeof(IntPtr) }, typeof(UnmanagedPointerHolder), true);
+      ILGenerator il = setPointer.GetILGenerator();
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Ldarg_1);
+      il.Emit(OpCodes.Stfld, typeof(UnmanagedPointerHolder).GetField("_ptr", BindingFlags.NonPublic | BindingFlags.Instance));
+      il.Emit(OpCodes.Ret);
+      var set = (Action<UnmanagedPointerHolder, IntPtr>) setPointer.CreateDelegate(typeof(Action<UnmanagedPointerHolder, IntPtr>));
+      set(holder, pointer);
     }
 
     [Fact]
@@ -52,24 +65,22 @@
     [DllImport("libc")]
     private static extern MallInfo2 mallinfo2();
 
+    // Hblkhd counts bytes in mmapped chunks.
+    private static ulong MappedBytes()
+    {
+      return (ulong) mallinfo2().Hblkhd;
+    }
+
     [Fact]
     public void UnmanagedPointerHolderFreesItsPointer()
     {
       const int size = 64 << 20; // above glibc's largest mmap threshold, so freeing unmaps it
       var holder = new UnmanagedPointerHolder();
-      // Mono's reflection can't set a pointer field, so the private _ptr is set through IL.
-      var setPointer = new DynamicMethod("SetPointer", null, new[] { typeof(UnmanagedPointerHolder), typeof(IntPtr) }, typeof(UnmanagedPointerHolder), true);
-      ILGenerator il = setPointer.GetILGenerator();
-      il.Emit(OpCodes.Ldarg_0);
-      il.Emit(OpCodes.Ldarg_1);
-      il.Emit(OpCodes.Stfld, typeof(UnmanagedPointerHolder).GetField("_ptr", BindingFlags.NonPublic | BindingFlags.Instance));
-      il.Emit(OpCodes.Ret);
-      setPointer.Invoke(null, new object[] { holder, Marshal.AllocHGlobal(size) });
-      // Hblkhd counts bytes in mmapped chunks, so freeing the 64 MiB block must lower it by at
-      // least size.
-      ulong mapped = (ulong) mallinfo2().Hblkhd;
+      SetPrivatePointer(holder, Marshal.AllocHGlobal(size));
+      // Freeing the 64 MiB block must lower the mapped total by at least size.
+      ulong mapped = MappedBytes();
       holder.Dispose();
-      Assert.True((ulong) mallinfo2().Hblkhd <= mapped - size);
+      Assert.True(MappedBytes() <= mapped - size);
     }
 
     [Fact]
